The sell coding settings repeat the same fallback logic in all eight Guid getters: if the stored code is empty, take the default from ParentDefaults, keep it, then return it. The copies differ only in the field and the default, so a wrong pairing is easy to miss, and any change to the rule has to be made eight times. The rule should be stated once, with each getter showing only which field and which default it uses. Results must stay the same for callers, and a default must still be looked up only when the stored code is empty.

Each of the eight Guid getters in this settings class does the same three things. It compares a private field with Guid.Empty, assigns a value from ParentDefaults when they match, and returns the field. Four of them read from ParentDefaults.MoeinCoding and four from ParentDefaults.TafsilCoding, across product, discount, tax and avarez. Nothing else varies: the comparison, the assignment and the return have the same shape every time.

The cost is in reading and in upkeep. Each copy names its field three times, once in the test, once in the assignment and once in the return. A slip in any of those, such as testing credit_MoeinGuid_Tax but returning credit_TafsilGuid_Tax, would compile without complaint because everything is a Guid. The only real information in a getter is the pair of field and default, and at present that pair is buried in six lines of mechanics.

I want the rule in one place, so I add a private static method, GetOrSetDefault, which takes the field by reference and a way to obtain the default. It performs the comparison, the assignment and the return. Each getter then shrinks to a single return statement that names its field once and its default once. With that layout, checking that tax goes with CLSMoein49 and CLSTafsil29773 is a matter of reading two lines.

The field has to go in by reference because the present getters do more than compute a fallback: they store it. After the first read of an empty field, the field holds the default, and later reads return the stored value without consulting ParentDefaults again. A method that merely returned one of two values would lose that, and a later change in the defaults, if such a thing can happen, would begin to show through. Passing ref keeps the write exactly where it is now.

The default goes in as a Func of Guid and not as a plain Guid. Arguments are evaluated before a call, so passing ParentDefaults.MoeinCoding.CLSMoein16 directly would read it on every access, even when a code is already stored. Today that read sits inside the if block and is skipped for a non-empty field. I do not know from this code what the read costs or whether it can fail, for instance before the defaults are loaded, so I keep it deferred instead of assuming it is harmless.

Take debit_TafsilGuid_Discount while it is Guid.Empty. Under the present lines the test is true, the field receives ParentDefaults.TafsilCoding.CLSTafsil29769, and that value is returned. Under the new lines the method receives a reference to the same field, finds it equal to Guid.Empty, calls the lambda, writes CLSTafsil29769 into the field and returns it. A second read finds the field filled, provided the default is not itself empty, and returns it without calling the lambda in the new form or entering the block in the old one.

Now take credit_MoeinGuid_Tax holding 11111111-1111-1111-1111-111111111111. The present getter finds it different from Guid.Empty, skips the block and returns it. The new getter passes the reference and the lambda, the comparison is false, the lambda never runs, and the same value comes back. CLSMoein49 is not touched in either case, which is the property that an eager argument would have broken.

Two corner cases deserve a thought. If a default is itself Guid.Empty, the present code assigns an empty value, returns it, and tries again on the next read; the shared method does the same. If reading a default throws, the assignment never happens, the field stays empty and the exception reaches whoever read the property. That also holds when the read happens inside the lambda, since nothing in the method catches anything.

An alternative is the null-coalescing operator over nullable fields, which would make each getter short without a helper. It would mean changing the type of the fields and deciding what an explicitly supplied Guid.Empty means, since the present comparison treats it as not set. Another is Lazy of Guid, but these values can also be replaced, as each property has a set accessor, and a lazy wrapper fits that poorly. Keeping Guid.Empty as the marker leaves the meaning alone.

The lambdas refer only to ParentDefaults and capture neither the instance nor the ref parameter. That matters for correctness, because C# does not allow a lambda to capture a ref parameter, and it also means there is no closure object to build on each read. Func comes from System, where Guid already lives, so no further namespace is needed. I write ordinary accessor bodies with a return statement, which matches the present layout and asks nothing new of the language version.

On the outside nothing should move. AccCodeSetting creates this class with a parameterless constructor and exposes it as SellCoding, and that continues to work, because the only new member is a private static method. No public member is renamed or retyped, and a private method should not affect settings that are probably saved and loaded through the public properties. The short notes beside the product and discount defaults, which tie them to 16 and 20, stay on the lines that name those defaults. The new method gets a summary in Persian, like the one above Percent_Avarez.

A test should pin the pairing first: on a fresh instance, each of the eight Guid properties should equal its own entry in ParentDefaults, so that a swapped field or default shows up at once. It should also assign a distinct non-empty Guid to every property and read all eight back, which would expose two getters sharing one field. A third case should assign Guid.Empty and expect the default again, since the comparison treats that value as unset. If the defaults can be altered in a test, it is also worth checking that a value already read does not follow them.

@@ -16,12 +16,7 @@
         {
             get
             {
-                if (credit_MoeinGuid_Product == Guid.Empty)
-                {
-                    credit_MoeinGuid_Product = ParentDefaults.MoeinCoding.CLSMoein16; //کالا = موین 16
-                }
-
-                return credit_MoeinGuid_Product;
+                return GetOrSetDefault(ref credit_MoeinGuid_Product, () => ParentDefaults.MoeinCoding.CLSMoein16); //کالا = موین 16
             }
 
             set
@@ -42,12 +37,7 @@
         {
             get
             {
-                if (credit_TafsilGuid_Product == Guid.Empty)
-                {
-                    credit_TafsilGuid_Product = ParentDefaults.TafsilCoding.CLSTafsil29767;
-                }
-
-                return credit_TafsilGuid_Product;
+                return GetOrSetDefault(ref credit_TafsilGuid_Product, () => ParentDefaults.TafsilCoding.CLSTafsil29767);
             }
 
             set
@@ -71,12 +61,7 @@
         {
             get
             {
-                if (debit_MoeinGuid_Discount == Guid.Empty)
-                {
-                    debit_MoeinGuid_Discount = ParentDefaults.MoeinCoding.CLSMoein20;//بدهکلر 20
-                }
-
-                return debit_MoeinGuid_Discount;
+                return GetOrSetDefault(ref debit_MoeinGuid_Discount, () => ParentDefaults.MoeinCoding.CLSMoein20);//بدهکلر 20
             }
 
             set
@@ -96,12 +81,7 @@
         {
             get
             {
-                if (debit_TafsilGuid_Discount == Guid.Empty)
-                {
-                    debit_TafsilGuid_Discount = ParentDefaults.TafsilCoding.CLSTafsil29769;
-                }
-
-                return debit_TafsilGuid_Discount;
+                return GetOrSetDefault(ref debit_TafsilGuid_Discount, () => ParentDefaults.TafsilCoding.CLSTafsil29769);
             }
 
             set
@@ -125,12 +105,7 @@
         {
             get
             {
-                if (credit_MoeinGuid_Tax == Guid.Empty)
-                {
-                    credit_MoeinGuid_Tax = ParentDefaults.MoeinCoding.CLSMoein49;
-                }
-
-                return credit_MoeinGuid_Tax;
+                return GetOrSetDefault(ref credit_MoeinGuid_Tax, () => ParentDefaults.MoeinCoding.CLSMoein49);
             }
 
             set
@@ -150,12 +125,7 @@
         {
             get
             {
-                if (credit_TafsilGuid_Tax == Guid.Empty)
-                {
-                    credit_TafsilGuid_Tax = ParentDefaults.TafsilCoding.CLSTafsil29773;
-                }
-
-                return credit_TafsilGuid_Tax;
+                return GetOrSetDefault(ref credit_TafsilGuid_Tax, () => ParentDefaults.TafsilCoding.CLSTafsil29773);
             }
 
             set
@@ -183,12 +153,7 @@
         {
             get
             {
-                if (credit_MoeinGuid_Avarez == Guid.Empty)
-                {
-                    credit_MoeinGuid_Avarez = ParentDefaults.MoeinCoding.CLSMoein29843;
-                }
-
-                return credit_MoeinGuid_Avarez;
+                return GetOrSetDefault(ref credit_MoeinGuid_Avarez, () => ParentDefaults.MoeinCoding.CLSMoein29843);
             }
 
             set
@@ -208,12 +173,7 @@
         {
             get
             {
-                if (credit_TafsilGuid_Avarez == Guid.Empty)
-                {
-                    credit_TafsilGuid_Avarez = ParentDefaults.TafsilCoding.CLSTafsil29772;
-                }
-
-                return credit_TafsilGuid_Avarez;
+                return GetOrSetDefault(ref credit_TafsilGuid_Avarez, () => ParentDefaults.TafsilCoding.CLSTafsil29772);
             }
 
             set
@@ -226,5 +186,18 @@
         /// مبنای محاسبه عوارض
         /// </summary>
         public float Percent_Avarez { get; set; } = 3;
+
+        /// <summary>
+        /// اگر کد خالی باشد مقدار پیش فرض خوانده و در آن نگهداری می شود
+        /// </summary>
+        private static Guid GetOrSetDefault(ref Guid code, Func<Guid> defaultCode)
+        {
+            if (code == Guid.Empty)
+            {
+                code = defaultCode();
+            }
+
+            return code;
+        }
     }
 }
